When the package sits at the root of a drive, for example unpacked straight onto a USB stick as E:\, the installer no longer finds its bundled mods or the Live Editor folder. Stripping the trailing backslash turns the root into a bare "E:", which Windows reads as the current folder on that drive. A root folder should work like any other package folder.

Detect sets PackageDir by taking the passed folder, or the program's base directory, and calling TrimEnd('\\') on it. ModsSrc and LeSrc are then built with Path.Combine from that value. For an ordinary folder this is harmless: "C:\Pkg\" becomes "C:\Pkg" and ModsSrc becomes "C:\Pkg\1_FIFA Mod Manager". The trim cannot tell a separator that ends a folder from the separator that is the root itself, though. "E:\" becomes "E:", and Path.Combine("E:", "1_FIFA Mod Manager") gives "E:1_FIFA Mod Manager". That is a drive-relative path, resolved against whatever the current folder on E: happens to be. If the program was started with a working folder of E:\tools, Directory.Exists(e.ModsSrc) checks E:\tools\1_FIFA Mod Manager, finds nothing, and Mods stays empty. A bare "\" is even worse, because it is trimmed to an empty string and everything becomes relative to the current directory.

I want the trim to stop at the path root. Path.GetPathRoot already knows what the root of the untrimmed value is: "E:\" for "E:\" and for "E:\Pkg\", and "\" for "\". If trimming would make the string shorter than its root, the root is what I keep. Otherwise I keep the trimmed value exactly as today. A small local function inside Detect, next to HasGame, fits the existing pattern there and keeps the fix where PackageDir is assigned. That is better than a general helper, because nothing else in the class trims folders this way. I considered trimming forward slashes too, but "C:/Pkg/" already combines correctly, so widening the trim would change results without fixing anything.

I could switch to Path.TrimEndingDirectorySeparator. It only removes a single separator, though, so "C:\Pkg\\" would no longer lose both backslashes as it does today. It also ties the code to a newer framework API. Comparing against GetPathRoot keeps the multi-backslash behaviour intact and only changes the root case. For a UNC path like \\server\share\, the trimmed form is at least as long as the root, or only differs by the separator, so it still combines correctly either way.

The doc comment on PackageDir says it never has a trailing backslash. That stops being true at a drive root, so the comment needs a clause saying the root keeps its backslash. The comment above the assignment gets a matching note. Callers only read ModsSrc and LeSrc or pass null, so nothing else has to change. SaveCrests and the tests pass null, and they keep getting the base directory.

With the new lines, "E:\" gives PackageDir "E:\" and ModsSrc "E:\1_FIFA Mod Manager". "C:\Pkg\" still gives "C:\Pkg". "C:\\" gives "C:\". A test should pin these down with Detect given a packageDir at a drive root:
- ModsSrc and LeSrc must be rooted.
- A non-root folder must still come back with no trailing backslash.

@@ -34,7 +34,8 @@
     public const string FmmDownload = "https://www.fifaeditortool.com/download";
 
     /// <summary>
-    /// Package folder without a trailing backslash; ModsSrc and LeSrc are built from it.
+    /// Package folder without a trailing backslash, except at a drive root such as E:\, which keeps
+    /// its backslash so that it stays absolute; ModsSrc and LeSrc are built from it.
     /// </summary>
     public string PackageDir;
     /// <summary>
@@ -100,8 +101,21 @@
             catch { return false; }
         }
 
-        // Falls back to the program's own folder when no package folder is passed.
-        var e = new Env { PackageDir = (packageDir ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('\\') };
+        // Drops trailing backslashes, but never below the path root: "E:\" stays "E:\" because a
+        // bare "E:" means the current folder on drive E, and "\" would otherwise become empty.
+        string TrimDir(string dir)
+        {
+            var trimmed = dir.TrimEnd('\\');
+            string root;
+            try { root = Path.GetPathRoot(dir); }
+            catch { return trimmed; }
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length) return root;
+            return trimmed;
+        }
+
+        // Falls back to the program's own folder when no package folder is passed; a drive root
+        // keeps its backslash.
+        var e = new Env { PackageDir = TrimDir(packageDir ?? AppDomain.CurrentDomain.BaseDirectory) };
 
         // Mods whose name contains -data- are read first; a file that fails to parse is skipped.
         if (Directory.Exists(e.ModsSrc))
